The lane mapping check list is meant to hold at most ten lanes, but the limit is enforced only indirectly. The check is first written to the view model and then undone. The limit only triggers when exactly ten lanes are mapped, so a mapping that already holds more than ten keeps growing. The user also gets no sign of the limit: a box just flips back. Checks that would exceed ten lanes should be refused before anything is written. The control should show how many lanes are mapped out of ten, and grey out lanes that can no longer be picked.

Today the limit lives in two handlers that cooperate through the `oldLaneMapping` property. `LaneMappingListView_ItemCheck` runs before a box changes. It copies the current `LaneMapping` array into `newList`, stores the array in `oldLaneMapping`, adds or removes the lane index, and assigns a fresh array back to the view model. `LaneMappingListView_ItemChecked` runs afterwards. If the item is now checked and `oldLaneMapping.Length == 10`, it sets `e.Item.Checked = false`. That re-enters `ItemCheck`, which removes the index again.

Take a mapping of lanes 0 to 9 and a user checking lane 10. `ItemCheck` assigns an eleven-element array to the view model, and `ItemChecked` sees an old length of 10 and unchecks the item. `ItemCheck` then runs again, stores the eleven-element array as `oldLaneMapping` and assigns a ten-element array. The final state is right, but the view model is assigned twice and briefly holds eleven lanes. If the view model or anything bound to it reacts to assignments, which is probably the case for a view model, that invalid state leaks out.

The condition is an equality, not a bound. Suppose the mapping arrives with eleven lanes, for example from saved data or another editor. Checking a twelfth lane finds `oldLaneMapping.Length` equal to 11, the equality fails, and the mapping grows to twelve. The limit only holds if the mapping never starts above it.

The user gets no explanation either. The box ticks and unticks within one click, and nothing says that ten is the limit or how many lanes are already taken. The number 10 is a bare literal inside the handler, with no name to read or change.

`ItemCheck` already receives everything needed to decide before any state changes. `ItemCheckEventArgs.NewValue` is writable, and setting it back to `e.CurrentValue` cancels the change at the source. The box never shows a tick, so `ItemChecked` has nothing to undo and the view model is never assigned. I therefore move the limit into the `CheckState.Checked` branch. When the index is not yet mapped and `newList.Count >= MaxMappedLanes`, the handler restores `e.NewValue` and breaks out of the switch with `changed` still false. Using `>=` instead of `==` also closes the over-limit case: with eleven lanes mapped, checking another is refused, but unchecking still works because the `Unchecked` branch is untouched.

Another option is to keep the after-the-fact undo in `ItemChecked` and just switch the comparison to `>=`. That still writes the invalid array first and relies on re-entrant event handling, which is the awkward part. Cancelling in `ItemCheck` is simpler and the undo path disappears entirely. With it go `oldLaneMapping` and its two assignments, one in the constructor and one in `ItemCheck`. They exist only to feed that length comparison. The property is private, so nothing outside the control can depend on it. The comment above the copy in `ItemCheck` mentions `oldLaneMapping`, so I reword it to explain only why a copy is edited.

The check order matters. The limit test sits inside the existing `!Contains(index)` test, so checking a lane that is already mapped never counts against the limit. That keeps the constructor safe: it sets `Checked = true` on items whose index is already mapped. If the list view raises `ItemCheck` for them at some point, the index is already present and nothing is refused, even for an over-limit mapping. Indeterminate still falls through to `default` and changes nothing.

`ItemChecked` stays wired up but gets a new job. It fires after a real change, when the view model already holds the new array, so it calls a refresh helper. The helper reads `LaneMapping.Length` and puts "N of 10 lanes mapped" into a status label. If the mapping is full, it paints every unchecked item in `SystemColors.GrayText`. Otherwise it restores the list view's own `ForeColor`. If the count is above the limit, the label text turns red, because such a mapping can only be fixed by unchecking lanes. The item loop is wrapped in `BeginUpdate` and `EndUpdate` so a long lane list does not repaint once per item.

The status label is a plain `Label` docked at the bottom and created in `InitializeComponent` in the file's designer style, with fully qualified type names and a `Name` and `TabIndex`. It is added to `Controls` after the list view. Docking lays out the last-added control first, so the label claims its strip at the bottom and the filled list view takes the rest. The list view keeps its current size line, because docking resizes it anyway. The constructor calls the refresh once after filling the list, so the label and greying are right before the first click, including for a mapping that starts full or over the limit.

Callers see no change in how they build the control. `CLaneMappingEditor` still passes its view model to the same constructor, and the editor test still gets a `LaneMappingUC` as the shown editor. The only difference they can notice is in `LaneMapping` values during editing. An eleventh lane is never assigned, not even briefly, and a mapping above the limit no longer grows. The stored format of the mapping, an `int[]` in check order, is unchanged because additions still append to the end of `newList`.

Back to the examples. With lanes 0 to 9 mapped and lane 10 checked, the old code made two assignments and ended with 0 to 9. The new code makes none: `e.NewValue` returns to `Unchecked`, lane 10 shows as greyed out, and the label reads "10 of 10 lanes mapped". With eleven lanes mapped and a new lane checked, the old code ended with twelve lanes. The new code refuses the check, and the label reads "11 of 10 lanes mapped" in red until a lane is unchecked. After that, the count is 10 and the label returns to the normal text colour.

A test should pin several things down. Checking a new lane with ten mapped must leave `LaneMapping` unassigned and the item unchecked. The same refusal must happen with eleven mapped. Unchecking from a full mapping must remove the index and un-grey the other items. Checking an already-mapped index must never be refused. The label text should follow the count after each change.

@@ -17,16 +17,16 @@
         private readonly VMLaneMapping encapsulatedObject;
         private IContainer components = null;
         private ListView LaneMappingListView;
+        private Label LaneMappingStatusLabel;
         /// <summary>
-        /// The mapping as it was before the latest check change. ItemChecked uses its length to cap
-        /// the mapping.
+        /// The largest number of lane indices the mapping may hold. ItemCheck refuses any check
+        /// that would add a lane beyond it.
         /// </summary>
-        private int[] oldLaneMapping { get; set; }
+        private const int MaxMappedLanes = 10;
         public LaneMappingUC(VMLaneMapping encapsulatedObject)
         {
             InitializeComponent();
             this.encapsulatedObject = encapsulatedObject;
-            this.oldLaneMapping = this.encapsulatedObject.LaneMapping;
             // The highest lane index is listed first. An item starts checked when its index is
             // already mapped.
             foreach (var item in this.encapsulatedObject.LaneIndices.OrderByDescending(x => x))
@@ -42,6 +42,7 @@
                 }
                 LaneMappingListView.Items.Add(lvi);
             }
+            RefreshLimitState();
         }
 
         /// <summary>
@@ -52,10 +53,9 @@
             var item = this.LaneMappingListView.Items[e.Index];
 
             var index = (int)item.Tag;
-            // A copy is edited and a new array assigned, so oldLaneMapping keeps the previous
-            // array.
+            // A copy is edited and a new array assigned, so the view model only ever receives a
+            // complete mapping.
             List<int> newList = this.encapsulatedObject.LaneMapping.ToList();
-            this.oldLaneMapping = this.encapsulatedObject.LaneMapping;
             bool changed = false;
             switch (e.NewValue)
             {
@@ -71,6 +71,13 @@
                 case CheckState.Checked:
                     if (!this.encapsulatedObject.LaneMapping.Contains(index))
                     {
+                        if (newList.Count >= MaxMappedLanes)
+                        {
+                            // The mapping is full: refuse the check so the box never shows a
+                            // lane that is not mapped and the view model is left untouched.
+                            e.NewValue = e.CurrentValue;
+                            break;
+                        }
                         newList.Add(index);
                         changed = true;
                     }
@@ -87,13 +94,30 @@
 
         private void LaneMappingListView_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            // ItemChecked fires after the change. A check made while exactly 10 were mapped is
-            // undone, and that uncheck runs ItemCheck again and removes the index. So checking an
-            // 11th lane leaves 10 mapped.
-            if (e.Item.Checked && this.oldLaneMapping.Length == 10)
+            // ItemChecked fires after the change, so the mapping already holds the new state.
+            RefreshLimitState();
+        }
+
+        /// <summary>
+        /// Shows how many lanes are mapped and greys out the unchecked lanes once the mapping is
+        /// full, because ItemCheck refuses to add them. A mapping above the limit is shown in red.
+        /// </summary>
+        private void RefreshLimitState()
+        {
+            int mappedCount = this.encapsulatedObject.LaneMapping.Length;
+            bool full = mappedCount >= MaxMappedLanes;
+            this.LaneMappingListView.BeginUpdate();
+            foreach (ListViewItem item in this.LaneMappingListView.Items)
             {
-                e.Item.Checked = false;
+                item.ForeColor = (full && !item.Checked)
+                    ? SystemColors.GrayText
+                    : this.LaneMappingListView.ForeColor;
             }
+            this.LaneMappingListView.EndUpdate();
+            this.LaneMappingStatusLabel.Text = $"{mappedCount} of {MaxMappedLanes} lanes mapped";
+            this.LaneMappingStatusLabel.ForeColor = mappedCount > MaxMappedLanes
+                ? Color.Red
+                : SystemColors.ControlText;
         }
 
         /// <summary>
@@ -112,6 +136,7 @@
         private void InitializeComponent()
         {
             this.LaneMappingListView = new System.Windows.Forms.ListView();
+            this.LaneMappingStatusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.LaneMappingListView.BackColor = System.Drawing.SystemColors.Control;
             this.LaneMappingListView.BorderStyle = System.Windows.Forms.BorderStyle.None;
@@ -126,9 +151,16 @@
             this.LaneMappingListView.View = System.Windows.Forms.View.SmallIcon;
             this.LaneMappingListView.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.LaneMappingListView_ItemCheck);
             this.LaneMappingListView.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.LaneMappingListView_ItemChecked);
+            this.LaneMappingStatusLabel.AutoSize = false;
+            this.LaneMappingStatusLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.LaneMappingStatusLabel.Name = "LaneMappingStatusLabel";
+            this.LaneMappingStatusLabel.Size = new System.Drawing.Size(150, 18);
+            this.LaneMappingStatusLabel.TabIndex = 1;
+            this.LaneMappingStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.BackColor = System.Drawing.SystemColors.Control;
             this.Controls.Add(this.LaneMappingListView);
+            this.Controls.Add(this.LaneMappingStatusLabel);
             this.Name = "LaneMappingUC";
             this.Size = new System.Drawing.Size(150, 93);
             this.ResumeLayout(false);
